Building and parsing a WeChat text message repeats the same few steps for every element. Writing each CDATA field takes three near-identical statements, and reading each one back takes the same lookup, null check and value read. A new field means copying a stanza and changing the name in several spots, where a slip is easy to miss. Make each field a single, obvious statement in both directions. The XML produced must stay identical, and parsing must give the same results as now, including for missing or empty elements.

ToXml builds its output one element at a time, and for ToUserName, FromUserName, MsgType and Content it does exactly the same thing: create an element node, append it to projectConfigNode, then hand it to WxMsgHelper.NewSubCDataNode with the field's value. Only the element name and the field differ. CreateTime is the odd one out, because it goes through InnerText as ordinary text, but it still repeats the create and append steps.

FromXml has the mirror image of that repetition. For ToUserName, FromUserName and Content it selects the child by name, checks for null and, inside braces, copies FirstChild.Value into the field. MsgType uses the same read, with the difference that its absence ends the parse with a null result. All of this runs through one local called node that is reassigned from stanza to stanza, so a missed reassignment or a wrong name compiles happily and puts one field's value under another's name.

The cause is that the helper class stops one level too low. NewSubCDataNode fills a node that already exists, so every caller has to make and attach that node first, and there is no helper for reading at all. I want the helpers to work at the level of a named child element, which is the level the message format itself works at.

On the writing side I add AppendElement, which creates a named element, attaches it to the parent and returns it, and AppendCDataElement, which combines that with the existing NewSubCDataNode. CreateTime uses AppendElement directly and sets InnerText on the result, so it remains escaped text and the comment explaining that stays true. Today its text is set before the node is attached and afterwards it is set just after; that makes no difference to the serialised element.

I keep NewSubCDataNode public with its present signature rather than widening it to take a name. Other code in the program may probably call it, and it still has a clear job as the step that wraps a value. The new helpers are internal, since nothing outside this assembly needs them.

On the reading side, ReadSubNodeValue takes the parent, the child's name and a default. If the child is missing it returns the default; otherwise it returns FirstChild.Value. Passing the field's current value as the default reproduces what the null check does now: a missing element leaves the field as the new object had it. I return the default only when the element itself is absent, and do not also fall back when the value is null, because today a null Value, for instance when the first child is a nested element, is assigned as it is.

MsgType needs care. It would be tempting to read it first and treat a null as missing, but that changes the empty case. With an empty MsgType element the present code has already created the WxMsg when FirstChild.Value throws, so the caller gets an object back, not null. I therefore keep a separate presence check before the object is created, and read the value through the helper afterwards. That costs a second lookup of one child in a tiny document, which I accept in return for all four fields being read the same way and the shared node local disappearing.

The throw on an empty element also has to survive. Take an input with MsgType holding text, no ToUserName, an empty FromUserName and Content holding 1. Under the present lines MsgType becomes text, ToUserName is skipped, and the FromUserName read throws because FirstChild is null; the exception is caught, and Content is never reached, so it keeps the value the new object started with. Under the new lines the same sequence happens: the helper returns the current ToUserName, throws on FromUserName before anything is assigned, and Content is again not reached. Treating an empty element as an empty string might be friendlier, but it would be a change in behaviour and does not belong in a tidy-up. The only trace of the move is that the logged exception text will have the helper in its stack.

Because the order of the reads decides which fields are filled when one of them throws, I keep it as it is: MsgType, ToUserName, FromUserName, Content. The comment about FirstChild moves into the helper along with the code it describes, and a short remark stays at the reads so that nobody reorders them without noticing.

For the output, take ToUserName a, FromUserName b, CreateTime 1, MsgType text and Content x<y. Both the present and the new lines give an xml root whose first child is ToUserName with a in a CDATA section, then FromUserName with b, then CreateTime with a plain 1, then MsgType with text and Content with x<y, both in CDATA. The element order follows the order of the calls, which I do not alter. This matters because ProcMsg reads Content, FromUserName and ToUserName from the incoming message, and the reply is returned as the string ToXml gives.

The comment at the top has to follow, since it names NewSubCDataNode as the way ToXml writes its fields. While rewording that sentence I also correct its ending: it says FromXml reads the same elements back, yet CreateTime is written and never read. I leave that gap in the parsing alone, because filling CreateTime from the input would change the object callers receive.

A test should compare the full string from ToXml for fixed field values, including a Content with a less-than sign, so that order, CDATA and the plain CreateTime are all pinned. For FromXml it should cover a complete message, one without MsgType giving null, one with an empty MsgType giving a non-null object, one missing ToUserName, and the empty FromUserName case above with Content left untouched. Those cases describe present behaviour, so they should hold equally before and after.

@@ -1,8 +1,8 @@
 /*
  * Converts plain WeChat text messages between XML and a WxMsg object. ToXml writes an xml root
  * holding ToUserName, FromUserName, MsgType and Content as CDATA, through
- * WxMsgHelper.NewSubCDataNode, with CreateTime as plain text. FromXml reads the same elements
- * back.
+ * WxMsgHelper.AppendCDataElement, with CreateTime as plain text. FromXml reads those four CDATA
+ * elements back through WxMsgHelper.ReadSubNodeValue, and leaves CreateTime out.
  */
 using System;
 using System.Web;
@@ -25,6 +25,38 @@
             XmlCDataSection cdata = doc.CreateCDataSection(value);
             node.AppendChild(cdata);
         }
+
+        /// <summary>
+        /// 在父节点下新建一个空的子元素，并返回该子元素
+        /// </summary>
+        internal static XmlNode AppendElement(XmlNode parent, XmlDocument doc, string name)
+        {
+            XmlNode node = doc.CreateNode(XmlNodeType.Element, name, "");
+            parent.AppendChild(node);
+            return node;
+        }
+
+        /// <summary>
+        /// 在父节点下新建一个内容为CDATA区段的子元素
+        /// </summary>
+        internal static void AppendCDataElement(XmlNode parent, XmlDocument doc, string name, string value)
+        {
+            NewSubCDataNode(AppendElement(parent, doc, name), doc, value);
+        }
+
+        /// <summary>
+        /// 读取子元素的内容，子元素不存在时返回 defaultValue
+        /// </summary>
+        internal static string ReadSubNodeValue(XmlNode parent, string name, string defaultValue)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+                return defaultValue;
+
+            // FirstChild.Value reads the text or CDATA content. An empty element has no child, so
+            // it throws, and the caller has to handle that.
+            return node.FirstChild.Value;
+        }
     }
 
     /// <summary>
@@ -45,27 +77,13 @@
             // output carries no XML declaration.
             XmlElement projectConfigNode = doc.CreateElement("xml");
 
-            XmlNode node = doc.CreateNode(XmlNodeType.Element, "ToUserName", "");
-            projectConfigNode.AppendChild(node);
-            WxMsgHelper.NewSubCDataNode(node, doc, this.ToUserName);
-
-            node = doc.CreateNode(XmlNodeType.Element, "FromUserName", "");
-            projectConfigNode.AppendChild(node);
-            WxMsgHelper.NewSubCDataNode(node, doc, this.FromUserName);
-
-            node = doc.CreateNode(XmlNodeType.Element, "CreateTime", "");
+            WxMsgHelper.AppendCDataElement(projectConfigNode, doc, "ToUserName", this.ToUserName);
+            WxMsgHelper.AppendCDataElement(projectConfigNode, doc, "FromUserName", this.FromUserName);
             // CreateTime is set through InnerText, which escapes it as ordinary text instead of
             // wrapping it in CDATA.
-            node.InnerText = this.CreateTime;
-            projectConfigNode.AppendChild(node);
-
-            node = doc.CreateNode(XmlNodeType.Element, "MsgType", "");
-            projectConfigNode.AppendChild(node);
-            WxMsgHelper.NewSubCDataNode(node, doc, this.MsgType);
-
-            node = doc.CreateNode(XmlNodeType.Element, "Content", "");
-            projectConfigNode.AppendChild(node);
-            WxMsgHelper.NewSubCDataNode(node, doc, this.Content);
+            WxMsgHelper.AppendElement(projectConfigNode, doc, "CreateTime").InnerText = this.CreateTime;
+            WxMsgHelper.AppendCDataElement(projectConfigNode, doc, "MsgType", this.MsgType);
+            WxMsgHelper.AppendCDataElement(projectConfigNode, doc, "Content", this.Content);
 
             return projectConfigNode.OuterXml;
         }
@@ -88,34 +106,17 @@
             {
                 xmlDoc.LoadXml(xml);
                 XmlNode xmlNode = xmlDoc.DocumentElement;
-                XmlNode node = xmlNode.SelectSingleNode("MsgType");
                 // Without a MsgType element the result is null. An exception after this point is
                 // logged, and the partly filled object is returned.
-                if (node == null)
+                if (xmlNode.SelectSingleNode("MsgType") == null)
                     return wxMsg;
 
                 wxMsg = new WxMsg();
-                // FirstChild.Value reads the text or CDATA content. An empty element has no child,
-                // so it throws and is caught below.
-                wxMsg.MsgType = node.FirstChild.Value;
-
-                node = xmlNode.SelectSingleNode("ToUserName");
-                if (node != null)
-                {
-                    wxMsg.ToUserName = node.FirstChild.Value;
-                }
-
-                node = xmlNode.SelectSingleNode("FromUserName");
-                if (node != null)
-                {
-                    wxMsg.FromUserName = node.FirstChild.Value;
-                }
-
-                node = xmlNode.SelectSingleNode("Content");
-                if (node != null)
-                {
-                    wxMsg.Content = node.FirstChild.Value;
-                }
+                // An empty element throws and is caught below, so the fields after it are not read.
+                wxMsg.MsgType = WxMsgHelper.ReadSubNodeValue(xmlNode, "MsgType", wxMsg.MsgType);
+                wxMsg.ToUserName = WxMsgHelper.ReadSubNodeValue(xmlNode, "ToUserName", wxMsg.ToUserName);
+                wxMsg.FromUserName = WxMsgHelper.ReadSubNodeValue(xmlNode, "FromUserName", wxMsg.FromUserName);
+                wxMsg.Content = WxMsgHelper.ReadSubNodeValue(xmlNode, "Content", wxMsg.Content);
             }
             catch (Exception ex)
             {
